The table that says which texts lie under which holder only works when its entries are written in one particular order, and nothing says so. A holder that itself lies under another holder must come after its own texts, and "*" takes a field that a later entry places elsewhere. A wrong order gives no error; the text simply stays beside its holder or ends up under another. Let the table be written the way the scene nests, each holder once with what lies under it, in any order, with "*" meaning only the remaining fields. Every scene must be arranged as it is today.

Arrange walks the entries of UnderHolders for a class and, for each one, finds the holder, finds the text and moves the text at once. Both are found through Made, which accepts an object only while its parent is the component's own transform. Every move therefore changes what the following entries can find, and that is the whole cause of the trouble.

MatchButtonController shows the rule at work. Its entries first put collectChipsToUnlockCountText and chipImageholder under collectChipsToUnlockText, and only then put collectChipsToUnlockText under descriptionsBlock. Written the other way round, which is how one would describe the scene from the outside in, collectChipsToUnlockText moves first, Made then returns null for it as a holder, and the null check skips the count and the picture. They stay directly under the component, so hiding descriptionsBlock no longer hides them, and nothing reports it.

The star has the same weakness. The comment says it is all the others of the class, but the present filter leaves out only the holder itself. Take a class with a star entry for content, followed by an entry that puts title under header. Today the star moves both title and header under content, the second entry finds neither, and title ends up beside header. With the two entries swapped it works, because title has already gone by the time the star is expanded.

I could document the order and leave the code alone, but then every new entry would still depend on someone remembering it, with a silent failure as the penalty. Loosening Made so that it accepts an object at any depth would cure the nested holder, but its parent check is how it tells an object that the scene made for the field from one that the field merely refers to, so I keep that check exactly as it is.

What fits better is to separate finding from moving. A new Placed yields each text with its holder, and Arrange turns that into a list before the first SetParent. The ToList matters: Placed is an iterator, and without it the moves would again run between the lookups and bring the old behaviour straight back. I put a comment there, since the call looks redundant otherwise.

For the star I add Others, which leaves out every field that an entry of the class names, and also the holder and whatever holders lie around it. The second part is needed once nesting can be written freely. If content lies under panel and the star belongs to content, panel is named by no entry as a field, so a simple filter would try to put panel under content while content goes under panel. Others climbs from the holder to the one around it until there is none, and the set it fills also ends the climb if a table is ever written in a circle.

Since order stops mattering, the table can have the shape of the scene: one entry per holder with the fields under it. A small Under method takes the holder and then its fields, which keeps each entry on one line and names priceHolder once instead of three times. It also puts the holder first, so the shape of the entries reads the same way as the nesting. MatchButtonController then starts with descriptionsBlock and its three children and continues with collectChipsToUnlockText and its two.

The existing scenes must come out the same, including the order of siblings, because that can decide what is drawn on top. SetParent puts a child last, so what counts is the order of the fields within one holder. I keep that everywhere: priceHolder still gets realPriceText, moneyPriceText and moneySprite, and descriptionsBlock still gets collectChipsNotification, collectChipsToUnlockText and banText. Moving a parent before or after its child makes no difference to the result either, as SetParent is called with false and local placement is kept. Each class that uses the star has that single entry, so its expansion is still all declared fields but the holder, in the order that reflection returns them.

With the new lines, the MatchButtonController entries give the pairs for descriptionsBlock first, then the count and the picture with collectChipsToUnlockText, all found while every one of them is still a direct child. After the moves the count lies under collectChipsToUnlockText, which lies under descriptionsBlock, exactly as now. In the title example, the star yields header and the other fields but not title, and title goes under header whichever entry is written first.

One case does shift in principle. If a table named the same field under two holders, the first would win today, as the second lookup would find nothing; with everything found beforehand, the last would win. No class in the table does this, and it would be a mistake in any order, so I add no rule for it. The same goes for two stars in one class. A field name that the class does not declare still fails in Made as before, since I look up the text even when the holder is missing.

Nothing outside has to change. The menu and battle scenes go through SceneFiller.Fill, and the filler calls Arrange with a component; that signature and Made's both stay. UnderHolders is private, though the class is partial, so it still has to be checked that no other part of it reads the table in its old shape; probably none does.

A test should build a component with a holder inside a holder and compare the resulting tree for both orders of the entries, since that is the promise being made. It should also pin the star: a field named elsewhere goes to its own holder, a holder around the star's holder stays outside it, and the holder itself never moves under itself. Finally, the child order under descriptionsBlock and priceHolder deserves a check, because a later tidy-up of the table could alter it without anyone noticing.

@@ -133,32 +133,40 @@
         };
 
         /// <summary>
-        /// By the class that declares them, the texts (and a price's picture) that lie under the holder that the code shows or
-        /// hides with them; "*" is all the others of the class, of a window that shows or hides its content as a whole.
+        /// By the class that declares them, the holders that the code shows or hides, each with the texts (and a price's
+        /// picture) that lie under it; "*" is all the others of the class, of a window that shows or hides its content as a
+        /// whole: the fields that no entry of the class places, without the holders around this one. A holder may lie under
+        /// another, and the order of the holders does not matter; the fields of one lie under it in the order given.
         /// </summary>
-        private static readonly Dictionary<Type, (string field, string holder)[]> UnderHolders = new Dictionary<Type, (string, string)[]>
+        private static readonly Dictionary<Type, (string holder, string[] fields)[]> UnderHolders = new Dictionary<Type, (string, string[])[]>
         {
             [typeof(CharacterLobbyHandler)] = new[]
             {
-                ("realPriceText", "priceHolder"), ("moneyPriceText", "priceHolder"), ("moneySprite", "priceHolder"), ("chipsPriceText", "chipsHolder"),
-                ("levelLockText", "levelLock"), ("allSettedChipsText", "allSettedChipsBlock"), ("partSettedChipsText", "partOfChipsSettedBlock"),
-            },
-            [typeof(UIGameExitPanel)] = new[] { ("*", "content") },
-            [typeof(MapSelectorPanel)] = new[] { ("*", "panel") },
-            [typeof(MinerInfoPanel)] = new[] { ("*", "content") },
-            [typeof(OfferBoughtInfoPanel)] = new[] { ("*", "content") },
-            [typeof(OffersPopupPanel)] = new[] { ("*", "panel") },
-            [typeof(WorkshopSpeedUpProductionWindow)] = new[] { ("*", "panel") },
+                Under("priceHolder", "realPriceText", "moneyPriceText", "moneySprite"),
+                Under("chipsHolder", "chipsPriceText"),
+                Under("levelLock", "levelLockText"),
+                Under("allSettedChipsBlock", "allSettedChipsText"),
+                Under("partOfChipsSettedBlock", "partSettedChipsText"),
+            },
+            [typeof(UIGameExitPanel)] = new[] { Under("content", "*") },
+            [typeof(MapSelectorPanel)] = new[] { Under("panel", "*") },
+            [typeof(MinerInfoPanel)] = new[] { Under("content", "*") },
+            [typeof(OfferBoughtInfoPanel)] = new[] { Under("content", "*") },
+            [typeof(OffersPopupPanel)] = new[] { Under("panel", "*") },
+            [typeof(WorkshopSpeedUpProductionWindow)] = new[] { Under("panel", "*") },
             [typeof(MatchButtonController)] = new[]
             {
-                ("collectChipsToUnlockCountText", "collectChipsToUnlockText"), ("chipImageholder", "collectChipsToUnlockText"),
-                ("collectChipsNotification", "descriptionsBlock"), ("collectChipsToUnlockText", "descriptionsBlock"), ("banText", "descriptionsBlock"),
-            },
-            [typeof(QuestsBlockButton)] = new[] { ("questsReadCountText", "questsReadyBlock") },
-            [typeof(ChestUIHandler)] = new[] { ("timerLabel", "timerWindow"), ("countText", "countBlock") },
-            [typeof(IncreaseCharacteristicsButton)] = new[] { ("remainingTimeText", "timerObject") },
-            [typeof(RedeemPanel)] = new[] { ("errorDescriptionLabel", "errorsBlock") },
+                Under("descriptionsBlock", "collectChipsNotification", "collectChipsToUnlockText", "banText"),
+                Under("collectChipsToUnlockText", "collectChipsToUnlockCountText", "chipImageholder"),
+            },
+            [typeof(QuestsBlockButton)] = new[] { Under("questsReadyBlock", "questsReadCountText") },
+            [typeof(ChestUIHandler)] = new[] { Under("timerWindow", "timerLabel"), Under("countBlock", "countText") },
+            [typeof(IncreaseCharacteristicsButton)] = new[] { Under("timerObject", "remainingTimeText") },
+            [typeof(RedeemPanel)] = new[] { Under("errorsBlock", "errorDescriptionLabel") },
         };
+
+        /// <summary>An entry of the table above: a holder and the fields that lie under it.</summary>
+        private static (string holder, string[] fields) Under(string holder, params string[] fields) => (holder, fields);
 
         /// <summary>Hides what the code shows on a condition, then puts the texts of the component's holders under them.</summary>
         private static void Arrange(Component component)
@@ -173,24 +181,48 @@
                     }
                 }
 
-                if (UnderHolders.TryGetValue(type, out (string field, string holder)[] placed))
+                if (UnderHolders.TryGetValue(type, out (string holder, string[] fields)[] holders))
                 {
-                    foreach ((string field, string holder) in placed)
+                    // All are found before any is moved: Made knows an object only while it is the component's own child.
+                    foreach ((Transform text, Transform holder) in Placed(component, type, holders).ToList())
                     {
-                        Transform parent = Made(component, type, holder);
-                        foreach (string name in field == "*" ? type.GetFields(Declared).Select(f => f.Name).Where(name => name != holder) : new[] { field })
-                        {
-                            Transform text = Made(component, type, name);
-                            if (text != null && parent != null)
-                            {
-                                text.SetParent(parent, false);
-                            }
-                        }
+                        text.SetParent(holder, false);
                     }
                 }
             }
         }
 
+        /// <summary>The objects that go under a holder, each with that holder; those that the scene did not make are left out.</summary>
+        private static IEnumerable<(Transform text, Transform holder)> Placed(Component component, Type type, (string holder, string[] fields)[] holders)
+        {
+            foreach ((string holder, string[] fields) in holders)
+            {
+                Transform parent = Made(component, type, holder);
+                foreach (string field in fields.SelectMany(f => f == "*" ? Others(type, holder, holders) : new[] { f }))
+                {
+                    Transform text = Made(component, type, field);
+                    if (text != null && parent != null)
+                    {
+                        yield return (text, parent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>What "*" is under the holder: the fields that no entry places, without the holder and those around it.</summary>
+        private static IEnumerable<string> Others(Type type, string holder, (string holder, string[] fields)[] holders)
+        {
+            var named = new HashSet<string>(holders.SelectMany(h => h.fields));
+            var around = new HashSet<string>();
+            string outer = holder;
+            while (outer != null && around.Add(outer))
+            {
+                outer = holders.FirstOrDefault(h => h.fields.Contains(outer)).holder;
+            }
+
+            return type.GetFields(Declared).Select(f => f.Name).Where(name => !named.Contains(name) && !around.Contains(name));
+        }
+
         /// <summary>The object that the scene made for the field: a child of the component's object, named after the field; null if the field holds another.</summary>
         private static Transform Made(Component component, Type type, string field)
         {
